The hero upgrade panel is harder to follow than its behaviour deserves. Its normal opening path sits inside a type check, with the failure case trailing at the end. The guide element names and the position of the guided book cell are each spelled out separately for registering and unregistering, so one can drift from the other, and the guide module is reached in two different ways. The book list refresh repeats its own count checks. Please simplify this without changing behaviour: same guide names, same failure results and error text, same book order and same rebuild conditions.

The panel works today, so I am looking for places where the same fact is stated twice or where the control flow makes a reader hold more in mind than necessary. Four stand out: the shape of OnOpen, the book list refresh, the guide registration for the book cell, and the guide registration for the close button. They share one theme, which is that the code says simple things in a roundabout or repeated way.

OnOpen wraps its whole useful body in a check that the context is an int, and only after that block does it log "HeroUpgradePanel OnOpen invalid context!" and return false. The reader meets the error a long way from the condition that causes it. I turn the condition round so that a context that is not an int logs and returns at once, and everything else runs one level shallower. The pattern variable npcId is definitely assigned after the early return, so the assignment to _npcId needs no cast.

Order matters in that method, so I keep it exactly. RegisterGuideElement still runs before the context is looked at, which the comment above it states. SetExpSliderValue still decides whether opening fails, the two cell handlers are still attached before InitExpBookIds, and the title and the awaited icon still come last, before the base call. With a context of 1001, both forms store 1001 in _npcId and go on to the slider check. With the string "1001" or with null, both forms log the same error, return false and leave _npcId alone. The hero property panel opens this view with its own _npcId, and that call needs no adjustment.

InitExpBookIds has a smaller version of the same awkwardness. It skips entries whose value is zero or less with a continue, and then adds the key. Since a single statement follows the skip, asking for a value above zero and adding the key inside that branch says it more directly. For integer counts the two conditions are exact complements. The values are presumably integers, as they are counts of held books, so nothing can fall between the two.

The same method keeps the old list size in a local named count, which is easy to misread further down beside _expBookIds.Count. I call it previousCount. The question of whether the new list has any entries is also asked twice, once to pick the tip text and once in the rebuild condition. I compute it once as hasBooks, after the list has been filled and sorted, and use it in both spots. The item count is still assigned before the tip text and before any forced rebuild.

Take a previous list of three ids and a fresh set where book 7 has two copies, book 3 has one and book 5 has none. The present lines skip 5, sort to 3 and 7, pick ID_LONG_PRESS_USE, and force a rebuild because 2 is less than 3. The new lines add only 7 and 3, sort the same way, find hasBooks true and rebuild for the same reason. Going from an empty list to two ids also rebuilds in both forms, while going from two to three does not, and neither does staying empty, where both show ID_EMPTY_LIST.

I considered collapsing the rebuild condition into a plain inequality of the two sizes, since it would read better still. That would force a rebuild when the list grows from two to three, which the present condition deliberately leaves to the new ItemCount alone, as its comment explains. That would be a behaviour change, so I leave the condition's logic as it stands and only give its parts clearer names.

The guide code is where repetition carries the most risk. The string "ExpItemFirst" appears once when the cell is enabled and once when it is disabled, and so does the comparison of index with 0. The existing comment warns that if this position changes, the guide has to be brought in line. If someone moved the guided cell to index 1 in the enable handler only, the element would be registered at index 1 and unregistered when index 0 goes away, leaving the guide holding a cell it should have released. Putting the name and the index in private constants means both handlers can only agree, and the warning belongs beside the index constant, where such a move would be made.

The close button has the same pairing with "HeroLevelUpCloseButton", so its name becomes a constant as well. Its two helper methods also call GetModule<GuideModule>() each time, although the panel already has a _guideModule field initialised by that very call and the cell handlers use it. I switch the helpers to the field. This relies on GetModule returning the same instance for as long as the panel lives, which is probably so, because the cell handlers already depend on it.

The values of those strings must not move. Guide configuration elsewhere very likely refers to them by text, so the constants hold exactly the present literals. I keep them private because nothing in the change calls for other classes to use them. I also keep RegisterGuideElement and UnRegisterGuideElement as separate methods rather than building a general helper: with one shared field and one shared name, each is a single call, and another layer would only hide that.

I leave OnItemEnabled's sequence alone too. The cell is opened first, then gets its click listener, and only then is the guide element registered. Registering earlier would let the guide point at a cell that cannot yet respond, so only the comparison and the name inside that last step are different.

A test, where the UI framework allows one, should pin down that a context of the wrong type returns false with the same error text, that zero-count books are left out and the rest come out in id order, and that a forced rebuild happens for three to two and zero to two but not for two to three. For the guide, it should check that enabling and then disabling the cell at index 0 registers and unregisters "ExpItemFirst", that a cell at index 1 touches neither, and that the close button's two helpers use "HeroLevelUpCloseButton" both times.

@@ -62,57 +62,55 @@
             // The close button is registered before the context is checked; OnClose removes it.
             RegisterGuideElement();
             
-            if (context is int npcId)
-            {
-                _npcId = npcId;
-                
-                // Opening fails when the hero's current level has no level record.
-                if (!SetExpSliderValue())
-                {
-                    return false;
-                }
-
-                // The enable and disable handlers are attached before InitExpBookIds sizes the
-                // list.
-                ExpBookGroup.SetItemEnabledAction(OnItemEnabled);
-                ExpBookGroup.SetItemDisabledAction(OnExpItemDisabled);
-                InitExpBookIds();
-                
-                Title.text = GoodsUtils.GetGoodsName(_npcId);
-                Icon.sprite = await LoadAssetAsync<Sprite>(NpcUtils.GetNpcIconPath(_npcId));
-                return await base.OnOpen(context);
-            }
-            
-            Debug.LogError("HeroUpgradePanel OnOpen invalid context!");
-            return false;
+            if (context is not int npcId)
+            {
+                Debug.LogError("HeroUpgradePanel OnOpen invalid context!");
+                return false;
+            }
+
+            _npcId = npcId;
+
+            // Opening fails when the hero's current level has no level record.
+            if (!SetExpSliderValue())
+            {
+                return false;
+            }
+
+            // The enable and disable handlers are attached before InitExpBookIds sizes the list.
+            ExpBookGroup.SetItemEnabledAction(OnItemEnabled);
+            ExpBookGroup.SetItemDisabledAction(OnExpItemDisabled);
+            InitExpBookIds();
+
+            Title.text = GoodsUtils.GetGoodsName(_npcId);
+            Icon.sprite = await LoadAssetAsync<Sprite>(NpcUtils.GetNpcIconPath(_npcId));
+            return await base.OnOpen(context);
         }
 
         private void InitExpBookIds()
         {
             // Keeps the previous list size so the rebuild check below can compare old and new
             // counts.
-            var count = _expBookIds.Count;
+            var previousCount = _expBookIds.Count;
             _expBookIds.Clear();
             foreach (var kv in _expBookModule.GetAllExpBookToServer())
             {
                 // Entries with a count of zero or less are skipped, so only books the player still
                 // holds are listed.
-                if (kv.Value <= 0)
+                if (kv.Value > 0)
                 {
-                    continue;
+                    _expBookIds.Add(kv.Key);
                 }
-                
-                _expBookIds.Add(kv.Key);
             }
             
             // Sorting by id gives a fixed order whatever order the module's dictionary returns.
             _expBookIds.Sort();
             ExpBookGroup.ItemCount = _expBookIds.Count;
-            TextTip.text = LocalizationUtils.GetLocalizedText(_expBookIds.Count > 0 ? "ID_LONG_PRESS_USE" : "ID_EMPTY_LIST");
+            var hasBooks = _expBookIds.Count > 0;
+            TextTip.text = LocalizationUtils.GetLocalizedText(hasBooks ? "ID_LONG_PRESS_USE" : "ID_EMPTY_LIST");
             // A rebuild is forced when the list shrank (for example 3 to 2 after the last copy of
             // one book is used) or went from empty to filled (0 to 2). Any other change relies
             // only on the new ItemCount.
-            if (_expBookIds.Count < count || (count == 0 && _expBookIds.Count > 0))
+            if (_expBookIds.Count < previousCount || (previousCount == 0 && hasBooks))
             {
                 ExpBookGroup.ForceRebuildItems();
             }
@@ -126,10 +124,9 @@
             await item.Open(itemContext);
             // The click listener is attached only after the cell's Open has completed.
             item.SetOnClickListener(OnExpBookClick);
-            if (index == 0)
-            {
-                // 如果此位置最后改变了，引导需要相应同步
-                _guideModule.RegisterElement("ExpItemFirst", item.GetItemTransform());
+            if (index == ExpItemGuideIndex)
+            {
+                _guideModule.RegisterElement(ExpItemGuideElement, item.GetItemTransform());
             }
         }
         
@@ -137,9 +134,9 @@
         {
             // Pairs with the registration in OnItemEnabled, so the guide never points at a
             // disabled first cell.
-            if (index == 0)
-            {
-                _guideModule.UnRegisterElement("ExpItemFirst");
+            if (index == ExpItemGuideIndex)
+            {
+                _guideModule.UnRegisterElement(ExpItemGuideElement);
             }
         }
 
@@ -215,12 +212,12 @@
         
         private void RegisterGuideElement()
         {
-            GetModule<GuideModule>().RegisterElement("HeroLevelUpCloseButton", ButtonClose.transform);
+            _guideModule.RegisterElement(CloseButtonGuideElement, ButtonClose.transform);
         }
 
         private void UnRegisterGuideElement()
         {
-            GetModule<GuideModule>().UnRegisterElement("HeroLevelUpCloseButton");
+            _guideModule.UnRegisterElement(CloseButtonGuideElement);
         }
 
         protected override bool OnClose()
@@ -229,6 +226,11 @@
             UnRegisterGuideElement();
             return base.OnClose();
         }
+
+        private const string CloseButtonGuideElement = "HeroLevelUpCloseButton";
+        private const string ExpItemGuideElement = "ExpItemFirst";
+        // 如果此位置最后改变了，引导需要相应同步
+        private const int ExpItemGuideIndex = 0;
 
         private readonly ExpBookModule _expBookModule = GetModule<ExpBookModule>();
         private readonly HeroModule _heroModule = GetModule<HeroModule>();
